When a stop is requested, a monitor tick that is already running keeps going. It moves stable waiting files into new upload folders, enqueues them and may start new cleanup threads while the service shuts down. Once a stop has been requested, the tick should promote no more files and start no cleanup.

MonitorEvent first calls doCheckEnqueue_Simple. That method walks every watcher's copied wait list and, for each stable file with an uploadable dataset, does five things: creates a GUID folder, moves the file, records it through AddInstance, removes it from the wait list and calls Enqueue. MonitorEvent then compares the clock with m_NextDTSFileRemoveTime and m_NextLogFileRemoveTime and may start m_DTSFileThread or m_LogFileThread. None of this looks at StopRequested. The file already reads StopRequested in doCancelCheck, but only the log removal uses it, and only after its thread is running. A stop that arrives during a tick therefore still produces moved files, new status entries, queue items and freshly started cleanup threads.

I check StopRequested at the top of each file iteration in doCheckEnqueue_Simple and return when it is set. The return leaves both loops, and the using block still disposes the DatasetChecker. I check per file rather than per watcher because one watcher can hold many stable files. I check at the top of the iteration because a file that has already passed the check then finishes its move, AddInstance and Enqueue as one unit. It is never left moved but unrecorded. Files that are never reached stay in their watch folder and in the wait list, exactly as a file skipped for a dataset problem does today. In MonitorEvent I return right after doCheckEnqueue_Simple when a stop is pending. That is simpler than putting the check into both schedule blocks. It also makes sure neither schedule is advanced. The doc comment on MonitorEvent gains a sentence about this.

Example: three stable files are waiting and a stop is already requested. Today all three are moved to GUID folders and enqueued. With the change none of them is moved, and all three stay in the wait list. Second example: the tick comes after m_NextDTSFileRemoveTime during a stop. Today a DTS cleanup thread starts and the next time moves on by Remove_DTSFileIntervalMinutes. Now no thread starts and the time stays unchanged, which does not matter because the service is going down.

CheckEnqueue's REST polling is a separate path, and I leave it alone here. A test should set StopRequested before a tick and assert three things: the watch folder still holds the file, no status entry is added and no cleanup thread is created.

@@ -256,14 +256,22 @@
         /// <summary>
         /// Promotes stable waiting files to the queue first, then starts the cleanup threads when
         /// their times have come. Each cleanup thread is started only when the previous one of its
-        /// kind has finished. Exceptions are logged and the tick ends without cancelling the
-        /// service.
+        /// kind has finished. Once a stop has been requested, the tick starts no cleanup thread
+        /// and leaves both schedules as they are. Exceptions are logged and the tick ends without
+        /// cancelling the service.
         /// </summary>
         public override void MonitorEvent(object sender, NTServiceEventArgs e)
         {
             try
             {
                 doCheckEnqueue_Simple();
+
+                // A stop request arriving before or during the file check ends the tick here, so
+                // no cleanup thread is started while the service shuts down.
+                if (StopRequested)
+                {
+                    return;
+                }
 
                 UTCDateTime nowTime = UTCDateTime.NowDateTime;
 
@@ -430,6 +438,13 @@
 
                     foreach (WaitFile waitFile in waitFiles)
                     {
+                        // Once a stop is requested, the remaining files are neither moved nor
+                        // enqueued; they stay in the wait list and in their watch folder.
+                        if (StopRequested)
+                        {
+                            return;
+                        }
+
                         // A new FileInfo supplies the file's current size and write time, which
                         // are compared with the values held by the stored FileInfo.
                         FileInfo nowFileInfo = new FileInfo(waitFile.FileInfo.FullName);
